Each `Create` overload in `ThicknessCorrectionComputerFactory` wraps one constructor call in a full block body. The facts that tell the overloads apart sit in comments inside those bodies, so callers do not get them from the API documentation: which overload derives its thicknesses, which context is accepted, which result has no result points. Simplify the methods and make those facts part of their documentation. Signatures, defaults, the obsolete warning and the computers returned must stay as they are.

All three `Create` overloads do the same small thing: they pass their parameters, in order, to a matching `ThicknessCorrectionComputer` constructor and return the result. There is no branching and no local state, yet each has braces, a comment and a `return` around a single expression. The comment is the only part with real content, and it speaks to the caller more than to someone maintaining the body. It says that thicknesses are worked out from other inputs, that only `SesamCoreContext.SesamCore` is accepted, or that the result is one factor without result points.

A caller choosing between overloads reads the XML documentation, and there the context parameter is just described as "Just Sesam.Core". Nothing in that text says that another value makes the constructor throw. So I want to move each comment into a `remarks` element on its own method and let the body shrink to an expression. Doing only the second half would leave the comments with no natural home, and doing only the first would leave three blocks that hold nothing but a `return`.

I considered routing the overloads through one shared helper, but they call three different constructors with different argument lists. A helper would need optional or nullable arguments and a decision about which constructor to use, which is more logic than there is today. Folding the obsolete overload into the newer one is also wrong: it takes an `IFatigueCheckPointElement` and an `IThicknessCorrectionData`, while the other takes a `SesamFatigueElementCheck` and an `ISnCurveSpecification`. The `Obsolete` message ties its removal to testing the other constructor, so it stays until then.

Concretely, `Create(25.0, data, SesamCoreContext.SesamCore)` evaluates `new ThicknessCorrectionComputer(25.0, data, SesamCoreContext.SesamCore)` now, and it evaluates exactly the same expression with the expression body. If a caller leaves out the last argument of the overload taking `elementCheck`, the default `SesamCoreContext.SesamCore` reaches the constructor in both forms. If a caller passes some other context there, the constructor's exception still passes straight through, because neither form catches anything.

Two details need care. On the obsolete overload the `remarks` must come before the `[Obsolete]` attribute, since a documentation comment placed between an attribute and its method is not attached to the method and draws a compiler warning. I also keep the new text free of `cref` links and write `SesamCoreContext.SesamCore` as plain words, so no reference has to resolve when documentation is generated. The return type stays `IThicknessCorrectionComputer`, so I name the concrete class in each expression; a bare `new(...)` cannot target an interface.

`FatigueRunData` calls the factory, in one place with a hot-spot thickness, correction data and a context, which probably binds to the `double` overload. With signatures unchanged, that call compiles and resolves as before. No new behaviour needs a test, but a useful one would pin down that each overload returns a `ThicknessCorrectionComputer`, that omitting the context equals passing `SesamCoreContext.SesamCore`, and that an unsupported context still throws from the overload that documents it. The exception type has to be checked in the constructor first.

@@ -14,14 +14,14 @@
         /// <param name="thicknessCorrectionData">Parameters used in thickness correction computations</param>
         /// <param name="sesamCoreContext">Just Sesam.Core</param>
         /// <returns>The IThicknessCorrectionComputer</returns>
+        /// <remarks>
+        /// This overload leaves the thickness at every result point to be worked out from the
+        /// element type, the nodal thicknesses and how the check-point element reads its result
+        /// points; it can throw for an unknown area or side.
+        /// </remarks>
         [Obsolete("This factory method calls a constructor for which the processing is too complicated and a simpler version has been developed - delete when the other ctor is tested.")]
         public static IThicknessCorrectionComputer Create(SesamFiniteElementType elementType, List<double> nodalThickness, IFatigueCheckPointElement fatigueCheckPointElement, IThicknessCorrectionData thicknessCorrectionData, SesamCoreContext sesamCoreContext)
-        {
-            // This overload leaves the thickness at every result point to be worked out from the
-            // element type, the nodal thicknesses and how the check-point element reads its result
-            // points; it can throw for an unknown area or side.
-            return new ThicknessCorrectionComputer(elementType, nodalThickness, fatigueCheckPointElement, thicknessCorrectionData, sesamCoreContext);
-        }
+            => new ThicknessCorrectionComputer(elementType, nodalThickness, fatigueCheckPointElement, thicknessCorrectionData, sesamCoreContext);
 
         /// <summary>Creates an IThicknessCorrectionComputer</summary>
         /// <param name="elementType">the enumerator that holds the element type</param>
@@ -30,23 +30,23 @@
         /// <param name="snCurveSpecification">Specifies the reference thickness, cut off thickness and thickness correction exponent</param>
         /// <param name="sesamCoreContext">Just Sesam.Core</param>
         /// <returns>The IThicknessCorrectionComputer</returns>
+        /// <remarks>
+        /// Only SesamCoreContext.SesamCore is accepted here; any other context makes the
+        /// constructor throw before it does anything else.
+        /// </remarks>
         public static IThicknessCorrectionComputer Create(SesamFiniteElementType elementType, SesamFatigueElementCheck elementCheck, List<double> nodalThickness, ISnCurveSpecification snCurveSpecification, SesamCoreContext sesamCoreContext = SesamCoreContext.SesamCore)
-        {
-            // Only SesamCoreContext.SesamCore is accepted here; any other context makes the
-            // constructor throw before it does anything else.
-            return new ThicknessCorrectionComputer(elementType, elementCheck, nodalThickness, snCurveSpecification, sesamCoreContext);
-        }
+            => new ThicknessCorrectionComputer(elementType, elementCheck, nodalThickness, snCurveSpecification, sesamCoreContext);
 
         /// <summary>Creates an IThicknessCorrectionComputer</summary>
         /// <param name="thickness">Plate thickness</param>
         /// <param name="thicknessCorrectionData">Parameters used in thickness correction computations</param>
         /// <param name="sesamCoreContext">Just Sesam.Core</param>
         /// <returns>The IThicknessCorrectionComputer</returns>
+        /// <remarks>
+        /// The result is one correction factor for the single given thickness, with no result
+        /// points attached.
+        /// </remarks>
         public static IThicknessCorrectionComputer Create(double thickness, IThicknessCorrectionData thicknessCorrectionData, SesamCoreContext sesamCoreContext)
-        {
-            // The result is one correction factor for the single given thickness, with no result
-            // points attached.
-            return new ThicknessCorrectionComputer(thickness, thicknessCorrectionData, sesamCoreContext);
-        }
+            => new ThicknessCorrectionComputer(thickness, thicknessCorrectionData, sesamCoreContext);
     }
 }
